When the A4 bill report comes out wrong, nothing records why. If the bill number finds no header row, the form carries on silently with empty fields. Items whose VAT rate matches neither configured rate quietly drop out of the VAT totals. Both cases should leave a trace warning naming the bill.

The load handler reads only the first row of the bill header query, and only when there is one. If the bill number matches nothing, the surrounding comment says every header field keeps its start value and CID stays null. The form then goes straight on to load items and build the report, and nothing records that the lookup came back empty. Whatever goes wrong later in parameter building points nowhere near the real cause.

The VAT loop has a similar blind spot. An item's VAT goes into a sum only when its rate exactly equals per1 or per2. The comment above the loop already admits that any other rate is left out of both sums. So an item at 12.5% with Vatamount 1.25, on a shop whose first two VAT categories are 20 and 5, simply disappears from TAXdetails and VATReportParameter, and nobody is told.

I use System.Diagnostics.Trace.TraceWarning, fully qualified, the same way the file already fully qualifies the reporting types, so no import is needed. Trace writes to whatever listeners the application configures and changes no results. I add an else branch to the header check that names BillNo and the stored procedure that returned nothing. I put a check inside the loop that fires only when the rate matches neither per1 nor per2 and the item's Vatamount is non-zero. A zero-VAT item at rate 0 then produces no noise, even though it matches neither rate.

Everything else stays as it is: the sums, the parameters, the text and any exceptions. The existing loop comment stays true, because the mismatched item is still left out; it is only reported now. For bill "123" with no header row, today nothing is logged, and the new code logs one warning naming '123'. For the 12.5% item above, the totals stay at 5.00 and 0.50 with summvat 5.50 as today, plus one warning naming the item, 12.5%, 20%, 5% and 1.25. A test could attach a trace listener and check that exactly one warning appears for a mismatched item and none for a matching or zero-VAT one.

@@ -117,6 +117,11 @@
                 previousbalance = rw["Previouscredit"].ToString();
                 balanceamount = rw["Closingbalnce"].ToString();
             }
+            else
+            {
+                // Record the empty lookup so a failing or blank report can be traced to its bill.
+                System.Diagnostics.Trace.TraceWarning("A4_Size_Bill: no bill header found for bill no '{0}' (USP_Search_Customer_BilDetls_Billno_forretilprint returned no rows); header fields keep their start values.", BillNo);
+            }
 
 
 
@@ -389,6 +394,12 @@
                     vatamountper2 += _List[i].Vatamount;
                 }
 
+                // An item carrying VAT at neither rate drops out of both sums; say so.
+                if (_List[i].vateparecent != per1 && _List[i].vateparecent != per2 && _List[i].Vatamount != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("A4_Size_Bill: bill {0} item '{1}' has VAT rate {2}% matching neither {3}% nor {4}%; its VAT {5} is left out of the VAT totals.", BillNo, _List[i].Name, _List[i].vateparecent, per1, per2, _List[i].Vatamount);
+                }
+
 
             }
 
